Text read from Word documents loses its layout. Tab characters and manual line breaks inside a paragraph vanish, so "Name⇥Value" comes back as "NameValue" and two lines joined by a line break run together. Text boxes are worse: their text shows up inside the paragraph that holds the box and again as lines of its own. Material taken from a Word document should read the way it looks in the document, with each piece of text appearing once.

Today the .docx branch loads word/document.xml. For every w:p element anywhere in the document it joins the values of all w:t descendants, and it joins the paragraphs with "\n". Only w:t is read, so a w:tab run element and a w:br or w:cr element contribute nothing. Text on either side of them sticks together. Because the search uses Descendants on both levels, a paragraph that contains a drawing with a text box also collects the w:t elements of the paragraphs inside w:txbxContent. Those inner paragraphs are found again by the outer Descendants(word + "p"), so their text appears twice.

Word makes this worse. It usually writes a text box as mc:AlternateContent with a Choice part and a VML Fallback part, and each part holds its own copy of the w:txbxContent paragraphs. Even with nesting handled, the box text would still come out twice unless paragraphs under mc:Fallback are skipped.

Some simpler options are close at hand. Selecting w:tab and w:br next to w:t in the existing query would mix them up, because separate Descendants calls return them grouped by name and not in document order. It would also pick up w:tab elements inside w:pPr/w:tabs, which are tab-stop definitions and not characters. So I walk each paragraph's descendants in document order. I keep a node only when its nearest w:p ancestor is the paragraph being built, which leaves nested text-box paragraphs to their own lines. w:t gives its value. w:tab, w:br and w:cr give '\t' or '\n', but only when their parent is a w:r. w:noBreakHyphen gives '-', since the hyphen would otherwise vanish too. This runs in a small private helper. The paragraph selection gains one filter: paragraphs with an mc:Fallback ancestor are skipped. The markup-compatibility namespace is declared the same way as the existing word namespace.

Some examples. A paragraph with runs "Name", tab, "Value" gives "NameValue" today and "Name\tValue" afterwards. A paragraph "Intro" that holds a text box with the paragraph "Box" (Choice plus Fallback) gives "IntroBoxBox", "Box", "Box" today. Afterwards it gives "Intro" and then "Box". A paragraph "Line one", br, "Line two" changes from "Line oneLine two" to "Line one\nLine two".

Other parts of the branch stay as they are. The size checks, the DTD-prohibiting reader settings and the .txt/.md/.csv branch do not change. The added tabs and newlines are ordinary characters, so they count toward the 50000-character cap that follows. A document made only of tabs and breaks still fails the IsNullOrWhiteSpace check and gets the same "没有读到文字" message. Deleted text under tracked changes uses w:delText and stays excluded, as it is today. The caller in the workspace window gets a string either way and should not need changes. The existing failure tests in WorkspaceTests keep their exceptions. I also update the summary comment and the inline comment about paragraphs, because both would otherwise describe the old flattening.

Tests should build small .docx archives. One has a tab and a break between runs and should return the expected "\t" and "\n". One has a tab stop in w:pPr and should add no tab. One has a text box written with both Choice and Fallback, and the box text should appear exactly once on its own line.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Returns the text of a .docx, .txt, .md or .csv file. Missing, linked, oversized, unsupported
-    /// or empty files throw ClickFileTaskException.
+    /// or empty files throw ClickFileTaskException. Word paragraphs become lines that keep their
+    /// tabs and line breaks, and text box content appears once, on lines of its own.
     /// </summary>
     public static async Task<string> ReadAsync(string path)
     {
@@ -27,9 +28,11 @@
                 // crafted document can expand into.
                 using var raw = entry.Open(); using var reader = XmlReader.Create(raw, new() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = 2000000 });
                 var document = XDocument.Load(reader); XNamespace word = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
-                // Each paragraph becomes one line built from its text runs. All other markup is
-                // dropped.
-                content = string.Join("\n", document.Descendants(word + "p").Select(paragraph => string.Concat(paragraph.Descendants(word + "t").Select(text => text.Value))));
+                // Each paragraph becomes one line built from its runs in document order, keeping
+                // tabs and line breaks. All other markup is dropped. Copies of text boxes kept
+                // for older readers under mc:Fallback are skipped so their text is not repeated.
+                XNamespace compat = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+                content = string.Join("\n", document.Descendants(word + "p").Where(paragraph => !paragraph.Ancestors(compat + "Fallback").Any()).Select(paragraph => ParagraphText(paragraph, word)));
             }
         }
         else if (info.Extension.ToLowerInvariant() is ".txt" or ".md" or ".csv")
@@ -49,4 +52,22 @@
         if (content.Length > 50000) throw new ClickFileTaskException("这份资料比较长，请选择一份较短的资料。");
         return content;
     }
+
+    // Walks a paragraph's content in document order. Tabs and breaks count only inside a run, so
+    // tab-stop definitions in the paragraph properties add nothing, and paragraphs nested in text
+    // boxes are left for their own line.
+    private static string ParagraphText(XElement paragraph, XNamespace word)
+    {
+        var builder = new StringBuilder();
+        foreach (var node in paragraph.Descendants())
+        {
+            if (node.Ancestors(word + "p").First() != paragraph) continue;
+            var inRun = node.Parent?.Name == word + "r";
+            if (node.Name == word + "t") builder.Append(node.Value);
+            else if (inRun && node.Name == word + "tab") builder.Append('\t');
+            else if (inRun && (node.Name == word + "br" || node.Name == word + "cr")) builder.Append('\n');
+            else if (inRun && node.Name == word + "noBreakHyphen") builder.Append('-');
+        }
+        return builder.ToString();
+    }
 }
